Exceptions built from an ExceptionType forget which failure they describe. EmptyResponseFromIdentityServer and ServerDisconnectedFromProcess both turn into the ServerConnectionFailed code. Their built messages are then identical, both "Error <code>" or "Error <code>: HTTP <status>". A catch block, a log or a test cannot tell an identity-server failure from a lost process connection. The exception should keep the type it was built from so callers can read it. Any message it builds itself should name that type. Error codes, the messages callers pass in, and the code-based constructors must stay as they are.

Every ExceptionType constructor reduces its argument to an int through ToErrorCode and then forgets it. ToErrorCode gives RefreshTokenFailed the TokenExpired code and InvalidProcessClientConfigurationData the UnknownError code. Everything else, which today means EmptyResponseFromIdentityServer and ServerDisconnectedFromProcess, falls to the default and gets ServerConnectionFailed. After that the exception holds only ErrorCode, the optional Response and the message, and none of them records the type.

The message does not record it either. The (ExceptionType, HttpResponseMessage) overload chains to the (int, HttpResponseMessage) one, and that builds "Error " + code + ": HTTP " + status. The (ExceptionType) overload ends in the (int, string) one with a null message, which gives "Error " + code. Take S as the ServerConnectionFailed value and a reply with status 500. EmptyResponseFromIdentityServer with that reply gives "Error S: HTTP 500", and ServerDisconnectedFromProcess with the same reply gives the same text. The identity server and the process server both throw these with a response, so two different failures come out as the same exception.

One fix the code seems to invite is giving each type its own code in ToErrorCode. I am not doing that. The views turn ErrorCode into the Error_<code> text shown to users. Other code compares ErrorCode against ServiceProviderErrorConstants values; WorkItemViewModel, for example, checks for NoInternetConnectivity. A new code would change what users see and what those comparisons catch, and it would need constants that probably do not exist yet. The code should stay exactly as it is. What is missing is a record of the type next to it.

So the exception gets a nullable ExceptionType property, FailureType, with a private setter like ErrorCode and Response. The three ExceptionType constructors set it. All the int and enum-code constructors leave it null, because they have no type to record. A caller can then tell the two server failures apart without parsing text, and ErrorCode still carries the same number as before.

The built message should also name the type, because logs usually record the message and not the properties. The (ExceptionType, HttpResponseMessage) overload cannot keep chaining to the (int, HttpResponseMessage) constructor, since that one writes its own text without the type. A constructor can only chain once. So these overloads compute their message with a small private static helper, DescribeType, and chain to (int, string). The response overload then sets Response in its own body, the same way the (int, HttpResponseMessage) constructor does. DescribeType builds "Error <code> (<type>)" and adds ": HTTP <status>" when a response is present. It calls ToErrorCode again for the code. That is a pure switch, so calling it twice costs nothing and cannot disagree with itself.

With this, the 500 example gives "Error S (EmptyResponseFromIdentityServer): HTTP 500" and "Error S (ServerDisconnectedFromProcess): HTTP 500". Both still have ErrorCode S and the same Response, and FailureType now tells them apart. new WorkTasksException(ExceptionType.RefreshTokenFailed) with no response gives "Error T (RefreshTokenFailed)", where T is the TokenExpired value.

The (ExceptionType, string) overload keeps any message the caller passes. One caller passes exp.Message from a caught exception, and that text must come through unchanged. Only a null message falls back to the helper, so it reads "Error <code> (<type>)" instead of plain "Error <code>". The response overload given a null response behaves like the plain type overload: no HTTP part and a null Response. That matches how the (int, HttpResponseMessage) constructor treats null.

A value outside the enum, such as a cast from an int, still gets ServerConnectionFailed from the default branch, so its code does not change. Its message shows the number in the brackets, because an undefined enum value formats as its number. I leave that as it is because this change is about keeping the type, not about the mapping. The comment inside ToErrorCode, the class header and the enum summary all describe what the exception records. I update them to say the type is kept and named, so none of them becomes wrong.

Callers see no difference in the codes they compare. DatabaseManager and the service providers only throw it, the view models read ErrorCode, and FillFormSyncHandler filters on it, so all of them behave as before. The int, ErrorCode, ErrorCodeEnum and WorkTasksErrorCode overloads do not change at all, so their messages stay "Error <code>" and "Error <code>: HTTP <status>". The only visible difference is in messages built for ExceptionType failures when no message was passed. The FailureType property is new, and nothing reads it yet.

A test should build each ExceptionType through all three overloads. It should check that FailureType equals the type and that ErrorCode equals what ToErrorCode returned before. It should check that Response is the instance passed in and that the message has the "Error <code> (<type>)" form, with ": HTTP <status>" added when a response is given. It should check that an explicit message comes through unchanged. It should also check that the int and enum-code constructors leave FailureType null and still build exactly their old messages.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a numeric ErrorCode and, for HTTP failures, the response. Each
  * constructor chains down to the (int, string) one, which sets the message and the code. The enum
- * overloads cast their value to int, and ExceptionType values go through ToErrorCode first. A
- * missing message becomes "Error " followed by the code.
+ * overloads cast their value to int, and ExceptionType values go through ToErrorCode first; those
+ * also keep the type in FailureType and name it in a built message. A missing message becomes
+ * "Error " followed by the code, with the type in brackets after it when there is one.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +17,8 @@
     public class WorkTasksException : Exception
     {
         /// <summary>
-        /// Identity and process server failures, each shown under an error code.
+        /// Identity and process server failures, each shown under an error code. Several of them
+        /// share a code, so the exception also keeps the type it was built from.
         /// </summary>
         public enum ExceptionType
         {
@@ -93,19 +95,33 @@
         {
         }
 
+        /// <summary>
+        /// The message names the type, so EmptyResponseFromIdentityServer gives
+        /// "Error &lt;code&gt; (EmptyResponseFromIdentityServer)".
+        /// </summary>
         public WorkTasksException(ExceptionType type)
-            : this(ToErrorCode(type))
+            : this(ToErrorCode(type), DescribeType(type, null))
         {
+            this.FailureType = type;
         }
 
+        /// <summary>
+        /// A 404 reply adds ": HTTP 404" after the type; a null response leaves it out.
+        /// </summary>
         public WorkTasksException(ExceptionType type, HttpResponseMessage response)
-            : this(ToErrorCode(type), response)
+            : this(ToErrorCode(type), DescribeType(type, response))
         {
+            this.FailureType = type;
+            this.Response = response;
         }
 
+        /// <summary>
+        /// A given message is kept as it is; only a null one is built from the code and the type.
+        /// </summary>
         public WorkTasksException(ExceptionType type, string message)
-            : this(ToErrorCode(type), message)
+            : this(ToErrorCode(type), message ?? DescribeType(type, null))
         {
+            this.FailureType = type;
         }
 
         /// <summary>
@@ -118,11 +134,25 @@
         /// </summary>
         public HttpResponseMessage Response { get; private set; }
 
+        /// <summary>
+        /// Gets the failure this exception was built from, or null when it was built from a code.
+        /// </summary>
+        public ExceptionType? FailureType { get; private set; }
+
+        private static string DescribeType(ExceptionType type, HttpResponseMessage response)
+        {
+            // Types that share a code stay apart in the text, for example
+            // "Error <code> (ServerDisconnectedFromProcess): HTTP 500".
+            string text = "Error " + ToErrorCode(type) + " (" + type + ")";
+            return response == null ? text : text + ": HTTP " + (int)response.StatusCode;
+        }
+
         private static int ToErrorCode(ExceptionType type)
         {
             // Only two types have their own code. EmptyResponseFromIdentityServer,
             // ServerDisconnectedFromProcess and any member added later fall to the default and
-            // report ServerConnectionFailed.
+            // report ServerConnectionFailed; FailureType and the built message still tell them
+            // apart.
             switch (type)
             {
                 case ExceptionType.RefreshTokenFailed:
